The factor setters accept any value from 0 to 15, but the field's own description defines only codes 0 to 9 (9 meaning none). Editing a record can therefore store factor codes the game has no meaning for. Values from 10 to 15 should be rejected with the usual range error.

Both `factor_left` and `factor_right` are four-bit fields in word 1, at bits 24–27 and 28–31. Their setters compare the incoming value with `factor_left_MAXVALUE` or `factor_right_MAXVALUE`, which is 15, and throw with the message "(0-15)" only above that. The field's description text lists the codes 0=スピード through 9=無し and nothing beyond. So 10–15 fit the bits but are not valid codes, and today the setters store them without complaint. For example, setting `factor_left = 12` ORs 201326592 (12 << 24) into word 1, and the getter later returns 12.

I want both setters to reject anything above 9. The exception type stays `ArgumentException`, and the message reads "(0-9)". One option is to lower the `_MAXVALUE` constants, but they cannot change. Each getter masks with its constant, and 9 is not a contiguous bit mask. The constants also describe the bit width in the property table, where every maximum is 2^width − 1. So the constants and the table's maximum of 15 stay as they are, and only the two setter checks tighten. I add a comment at each check explaining why the limit is lower than the mask.

`Encode` stays as it is. It loads raw words with no per-field check, so a record read from data can still show 10–15 through the getters, and `Decode` still reproduces the stored words exactly. That keeps the raw round trip intact. The only thing that changes is that these values can no longer be introduced through the setters. Any editor built on the property table should already expect an `ArgumentException` from a setter, because every other out-of-range value throws the same way.

A test should set 9 on each factor and read it back, and check that 10 and 15 each throw `ArgumentException`. For example, `factor_right = 9` still stores 2415919104 (9 << 28) in the top nibble, while `factor_right = 10` now throws where it used to store 2684354560. A third check should load a word 1 whose factor nibble is 12 through `Encode` and confirm that the getter still returns 12. The existing expectation of 9 for `factor_right` after `Encode` continues to hold.

@@ -159,8 +159,11 @@
 				return ((this.__bitfield1 >> 24) & factor_left_MAXVALUE);
 			}
 			set{
-				if (value > factor_left_MAXVALUE) {
-					throw new System.ArgumentException("最大値を超えてます(0-15)");
+				// Only codes 0-9 are defined for a factor (9 means none); 10-15 fit in the four
+				// bits but mean nothing, so they are rejected even though factor_left_MAXVALUE
+				// (the bit-width maximum used by the getter mask) is 15.
+				if (value > 9) {
+					throw new System.ArgumentException("最大値を超えてます(0-9)");
 				}
 				// 251658240 is 15 << 24, bits 24–27; factor_right takes the remaining top four
 				// bits.
@@ -175,8 +178,10 @@
 				return ((this.__bitfield1 >> 28) & factor_right_MAXVALUE);
 			}
 			set{
-				if (value > factor_right_MAXVALUE) {
-					throw new System.ArgumentException("最大値を超えてます(0-15)");
+				// Same code range as factor_left: 0-9 only, although the mask allows up to
+				// factor_right_MAXVALUE (15).
+				if (value > 9) {
+					throw new System.ArgumentException("最大値を超えてます(0-9)");
 				}
 				// 4026531840 is 15 << 28, the top four bits of word 1.
 				this.__bitfield1 = (this.__bitfield1 & (~ 4026531840)) | (value << 28);
